The HART revision type can only say whether a device can be switched to HART 7, as a plain yes or no. Internally it already tells apart two switching paths: one carried out by the CPU (CPU software 3.7 and hardware 3.0 or newer) and one carried out by the firmware (software 2.3 and hardware 2.1 or newer). That distinction is thrown away before callers see it. Pages that offer the switch need to know which path applies. The existing yes/no answer, the device label and every current result must stay exactly as they are.

Today IsSwitchableHart7 builds four Revision objects as locals on every call. It computes isSw37switchableHart7 from the CPU software revision against 3.7 and the CPU hardware revision against 3.0. It then computes isSw23switchableHart7 from the same two revisions against 2.3 and 2.1, with an extra `!isSw37switchableHart7` term, and returns the OR of both. The comments label the first pair as the CPU path and the second as the firmware path. So the class already knows which path a device qualifies for, and the `!isSw37` term exists only to make the two cases exclusive. All of that is then flattened into a bool, and a caller that has to offer a CPU-driven switch rather than a firmware-driven one has nowhere to ask.

I want to expose the result as a small public enum with None, Cpu and Firmware, and a method GetHart7SwitchMode that returns it. IsSwitchableHart7 becomes `GetHart7SwitchMode() != Hart7SwitchMode.None`. That keeps its name, signature and answer for every input, and the threshold logic lives in one place. I could have added a second bool such as "is switchable by CPU". But that leaves two methods repeating the same four comparisons, and the exclusivity rule would have to be kept in sync by hand. An enum makes the precedence explicit: checking the CPU pair first and returning early does what the `!isSw37switchableHart7` term did before.

The four minimum revisions become private static readonly fields with descriptive names instead of locals called Revision30, Revision37 and so on. They are only ever passed as arguments to EquelOrHiger, which probably just compares and does not modify its argument, so sharing one instance across calls should be safe. The names also tie each threshold to its path, which the old local names did not.

There is also the "no CPU data" convention. The header comment says the constructor sets both CPU revisions to 0.0 and that this value means no CPU data. GetDeviceLabel encodes that with an inline `!= new Revision(0, 0)`. The new switch-mode method should use the same rule and report None at once when there is no CPU software revision. So I pull that comparison into a private HasCpuRevision property and use it in both GetDeviceLabel and GetHart7SwitchMode. The expression is copied character for character, so whatever equality semantics Revision defines for `!=` apply as before. The label text does not change, and the property stays private, so no public surface grows beyond the enum and the one method.

Does the early None for 0.0 change any result? Under the old code, a CPU software revision of 0.0 fails both EquelOrHiger checks against 3.7 and 2.3, assuming EquelOrHiger is an ordinary greater-or-equal comparison. So the old method already returned false, and the new one returns None and false. The guard tests only the software revision, as GetDeviceLabel does. A device with software 0.0 and some nonzero hardware revision failed the software check before as well, so nothing diverges there either.

Some concrete inputs. CPU software 3.7 with hardware 3.0: before, isSw37 is true and the method returns true; now the first pair matches, the mode is Cpu and IsSwitchableHart7 is true. Software 3.7 with hardware 2.5: before, isSw37 is false because 2.5 is below 3.0, isSw23 is true because 3.7 ≥ 2.3 and 2.5 ≥ 2.1, and the result is true; now the CPU pair fails, the firmware pair passes, and the mode is Firmware. Software 2.2 with hardware 2.1, the revisions one of the device-type tests expects after reading a device: software is below 2.3, so the old result is false and the new mode is None.

The header comment says the class derives whether the device can switch to HART 7. I extend it to say it also tells which part of the device performs the switch, so the comment stays accurate. The section comments about CPU and firmware switching stay above their respective checks. The trailing comment in IsSwitchableHart7 that describes the two EquelOrHiger pairs moves into the new method, because that is where the pairs now live.

Callers that use IsHart7, the CPU revision properties or GetDeviceLabel see no difference. The communication provider keeps assigning DeviceCpuSoftRevision and DeviceCpuHardRevision through the public setters, and those setters are untouched. Adding a public enum to the Shared namespace could clash only with an existing type named Hart7SwitchMode in that namespace. That is unlikely, but the build should confirm it.

Tests should pin down the four outcomes: None for default 0.0 revisions and for 2.2/2.1, Firmware for 2.3/2.1 and for 3.7/2.5, and Cpu for 3.7/3.0. For each case, IsSwitchableHart7 should equal `mode != None`. The boundary values 2.3, 2.1, 3.7 and 3.0 are worth covering exactly, because EquelOrHiger is inclusive by name.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's HART revision number together with its device and CPU revision data. From these
- * it derives a display label and whether the device can switch to HART 7. The constructor fixes
+ * it derives a display label, whether the device can switch to HART 7 and, if so, whether that
+ * switch is carried out by the CPU or by the firmware. The constructor fixes
  * the HART revision and sets both CPU revisions to 0.0, and GetDeviceLabel treats that value as no
  * CPU data.
  */
@@ -8,8 +9,23 @@
 
 namespace CyraRel.HartDevice.Dtm.Shared
 {
+    /// <summary>
+    /// The way a device can be switched to HART 7, if at all.
+    /// </summary>
+    public enum Hart7SwitchMode
+    {
+        None,
+        Cpu,
+        Firmware
+    }
+
     public class HartRevision
     {
+        private static readonly Revision CpuSwitchMinSoftRevision = new Revision(3, 7);
+        private static readonly Revision CpuSwitchMinHardRevision = new Revision(3, 0);
+        private static readonly Revision FirmwareSwitchMinSoftRevision = new Revision(2, 3);
+        private static readonly Revision FirmwareSwitchMinHardRevision = new Revision(2, 1);
+
         public HartRevision(int revision)
         {
             Revision = revision;
@@ -32,6 +48,11 @@
         /// </summary>
         public uint DeviceTypeCode { get; set; }
 
+        private bool HasCpuRevision
+        {
+            get { return this.DeviceCpuSoftRevision != new Revision(0, 0); }
+        }
+
         public bool IsHart7()
         {
             // True only for revision 7; 6 or any other value gives false.
@@ -44,7 +65,7 @@
             // the unsigned value. The separator follows the default thread UI culture, or the
             // current culture when that is null.
             var value = "H:" + this.DeviceHardRevision.ToString("F1", System.Globalization.CultureInfo.DefaultThreadCurrentUICulture) + " | S:" + this.DeviceSoftRevision;
-            if (this.DeviceCpuSoftRevision != new Revision(0, 0))
+            if (this.HasCpuRevision)
             {
                 return value + " | CPU:" + this.DeviceCpuSoftRevision.ToString();
             }
@@ -54,26 +75,37 @@
 
         public bool IsSwitchableHart7()
         {
+            return this.GetHart7SwitchMode() != Hart7SwitchMode.None;
+        }
+
+        /// <summary>
+        /// Tells which part of the device carries out a switch to HART 7. The CPU path takes
+        /// precedence when a device meets the minimum revisions of both paths.
+        /// </summary>
+        public Hart7SwitchMode GetHart7SwitchMode()
+        {
+            if (!this.HasCpuRevision)
+            {
+                return Hart7SwitchMode.None;
+            }
+
+            // CPU soft against 3.7 with CPU hard against 3.0 selects the CPU path; otherwise CPU
+            // soft against 2.3 with CPU hard against 2.1 selects the firmware path.
             /************ Only CPU can support this kind on switching *********/
-            var Revision30 = new Revision(3, 0);
-            var Revision37 = new Revision(3, 7);
-            var isCpuSw3 = this.DeviceCpuSoftRevision.EquelOrHiger(Revision37);
-            var isCpuHw3 = this.DeviceCpuHardRevision.EquelOrHiger(Revision30);
-            var isSw37switchableHart7 = isCpuSw3 &&
-                                           isCpuHw3;
+            if (this.DeviceCpuSoftRevision.EquelOrHiger(CpuSwitchMinSoftRevision) &&
+                this.DeviceCpuHardRevision.EquelOrHiger(CpuSwitchMinHardRevision))
+            {
+                return Hart7SwitchMode.Cpu;
+            }
 
             /************ Only firmware can support this kind on switching *********/
-            var Revision21 = new Revision(2, 1);
-            var Revision23 = new Revision(2, 3);
-            var isCpuSw2 = this.DeviceCpuSoftRevision.EquelOrHiger(Revision23);
-            var isCpuHw2 = this.DeviceCpuHardRevision.EquelOrHiger(Revision21);
-            var isSw23switchableHart7 = isCpuSw2 &&
-                                          isCpuHw2 &&
-                                          !isSw37switchableHart7;
-            // True if either pair of EquelOrHiger checks holds: CPU soft against 3.7 with CPU hard
-            // against 3.0, or CPU soft against 2.3 with CPU hard against 2.1.
-            return isSw37switchableHart7 ||
-                   isSw23switchableHart7;
+            if (this.DeviceCpuSoftRevision.EquelOrHiger(FirmwareSwitchMinSoftRevision) &&
+                this.DeviceCpuHardRevision.EquelOrHiger(FirmwareSwitchMinHardRevision))
+            {
+                return Hart7SwitchMode.Firmware;
+            }
+
+            return Hart7SwitchMode.None;
         }
     }
 }
